A screen recording can only be started and stopped. When the user wants to skip a stretch, such as typing a password or waiting for something to load, the only choice is to end the file and start a new one. The recorder should be able to hold and later continue the same recording. While held, no frames or sound should be kept. On continuing, the video and the mixed sound should pick up exactly where they left off, with no frozen gap, and the elapsed time should not count the held stretch. Stopping while held must still finalize the file properly.

Today `Run` is a single loop paced by the audio clock. `origin` is taken once in the constructor, and every timestamp derives from `clock.Now - origin`. The slot due time is `slot * 48000 / Fps`, the sample offset passed to `writer.AddAudio` is `first - origin`, and the catch-up rule `slot = Math.Max(slot + 1, (clock.Now - origin) * Fps / 48000)` also uses it. Nothing in that timeline can be suspended. If the viewer simply stopped calling `Offer`, the loop would keep writing the last canvas at 15 frames per second and keep taking sound. Pausing therefore has to live inside the recorder.

My plan is a running total, `skipped`, of clock samples spent paused. Every place that measures the file's timeline from `origin` then subtracts it. The video time is `clock.Now - origin - skipped`, the catch-up slot uses the same expression, and `Audio` writes `first - origin - skipped`. Because `skipped` only grows by exactly the length of each pause, the file's timeline resumes at the value it had when the pause began. `slot` and `length` need no special handling, and `Elapsed` stops advancing while paused without further work.

An example with numbers shows why the catch-up line matters most. Say `origin` is 1,000,000 samples, the user pauses at 1,048,000 (one second recorded, `slot` is 15), and resumes at 1,144,000, so `skipped` becomes 96,000. After resuming, `now` is 1,144,000 − 1,000,000 − 96,000 = 48,000. The due time for slot 15 is 15 × 48000 / 15 = 48,000, so the next frame is written at exactly one second. If I forgot `skipped` in the `Math.Max` line, it would compute 144,000 × 15 / 48,000 = 45 and jump from slot 16 to 45. That leaves a two-second hole in the video that the audio would not match.

Sound follows the same arithmetic. A chunk whose first sample is at clock 1,150,000 gets offset 1,150,000 − 1,000,000 − 96,000 = 54,000, which is 1.125 s into the file. That sits right next to the video written after the resume.

The harder question is which sound belongs to the pause. The loop normally takes audio up to `clock.Now - PcAudioMix.Latency`, a second behind, so late sound still counts. When a pause begins, I write the sound up to the pause moment immediately with `Audio(pausedAt)`. This is the same compromise the loop already makes on stop with `Audio(clock.Now)`: anything for that last second that arrives later is lost. Waiting a second before pausing would be more exact, but it would let sound after the pause point leak into the file. That is worse than a slightly thin tail.

While paused, the loop keeps draining the mix with `mix.Take(clock.Now, out first)` and discards the result, so the mix does not pile up a long backlog. When the pause ends, it takes once more up to the resume moment and discards that too. The discarded sound lies entirely within the skipped stretch, so nothing recorded before the pause is lost and nothing from the pause is written.

Right after resuming, the normal `Audio(clock.Now - PcAudioMix.Latency)` asks for a point earlier than what was just taken. The constructor already leads to the same situation: it takes up to `origin`, and the first loop passes ask for `origin - Latency`. So a `Take` with an earlier bound is already an accepted call, and it probably just returns nothing until the clock moves past the resume point plus the latency.

Threading decides where the transitions happen. `Pause` and `Resume` will be called from the viewer's UI thread, while `mix`, `writer`, `canvas` and the timeline are only touched by the worker. I keep the public side to a single `volatile bool` that states the wanted state. The loop compares it with its own local `paused` at the top of each pass and performs the transition itself, reading `clock.Now` once for `pausedAt` or the resume moment. This avoids locks and avoids calling into the mix from two threads. The cost is a delay before a pause or resume takes effect: about one frame interval, since the loop waits at most `(due - now) / 48 + 1` milliseconds and, while paused, `1000 / Fps` milliseconds. That is far below anything a user would notice. I considered a second ManualResetEventSlim for the pause, but the loop still needs to wake on `stop`, and waiting on two handles adds nothing a flag does not already give.

Frames offered while paused stay in `offered`, with each new one replacing the last. On resume the newest one is drawn, which is what the user sees at that moment. `Active` keeps its meaning: a paused recorder is still active. The new `Paused` property reports the wanted state only while the recorder is active, so it reads false once it has stopped. `Stop` while paused ends the loop, and the final `Audio(clock.Now)` must then be skipped. Otherwise it would take sound from the paused stretch and stamp it after the last frame. The pause transition already wrote everything up to `pausedAt`, so guarding that call with `!paused` is correct. The `finally` block still disposes mix, canvas and writer as before.

Edge cases: pausing before the first loop pass works, because the transition runs first and `pausedAt` is just after `origin`. Pause and resume flipped quickly, before the loop looks, never trigger a transition and have no effect, which is fine. Repeated pauses simply add to `skipped`. Without a mix, every audio step is skipped through the existing `mix != null` checks.

The class summary claims the frame is written steadily on the clock's timeline. I will amend it to say paused time is left out, and document `Pause` and `Resume` next to `Stop`. No existing member changes signature, and a recorder that is never paused behaves exactly as today, since `skipped` stays zero.

A test should record about a second, pause for a second, resume for about a second, and stop. It should assert that `Paused` is true only in between, that `Elapsed` stays roughly two seconds rather than three, and that `Error` is null. A second case should stop while paused and check that the task completes and the file is finalized without an error.

@@ -12,6 +12,7 @@
     /// fitted within the writer's 1920 and made even; the latest offered frame is written at a
     /// steady 15 frames per second on the clock's timeline, and the mix joins it from the moment
     /// the recorder starts, a second behind (PcAudioMix.Latency) so late sound still counts.
+    /// Time spent paused is left out of that timeline: neither frames nor sound from it are kept.
     /// </summary>
     public sealed class PcRecorder
     {
@@ -22,6 +23,9 @@
         readonly ManualResetEventSlim stop = new ManualResetEventSlim();
         readonly long origin;
         long length;
+        // Clock samples spent paused; the file's timeline is the clock's less these.
+        long skipped;
+        volatile bool pauseWanted;
         Bitmap canvas;
         byte[] offered;
         string error;
@@ -50,15 +54,45 @@
         /// file is finalized.
         /// </summary>
         public Task Stop() { stop.Set(); return Completion; }
+        public bool Paused { get { return pauseWanted && Active; } }
+        /// <summary>
+        /// Holds the recording: no frames or sound are written until Resume, and the file then
+        /// continues from the same moment, so the pause leaves no gap.
+        /// </summary>
+        public void Pause() { pauseWanted = true; }
+        public void Resume() { pauseWanted = false; }
 
         void Run()
         {
             try
             {
-                long slot = 0;
+                long slot = 0, pausedAt = 0;
+                bool paused = false;
                 while (!stop.IsSet)
                 {
-                    long now = clock.Now - origin, due = slot * 48000 / Fps;
+                    if (pauseWanted && !paused)
+                    {
+                        // The sound up to the pause is written now; what would arrive late is lost, as on Stop.
+                        pausedAt = clock.Now;
+                        if (mix != null) Audio(pausedAt);
+                        paused = true;
+                    }
+                    else if (!pauseWanted && paused)
+                    {
+                        // Sound from the paused stretch is dropped and the timeline skips it.
+                        long resumedAt = clock.Now, first;
+                        if (mix != null) mix.Take(resumedAt, out first);
+                        skipped += resumedAt - pausedAt;
+                        paused = false;
+                    }
+                    if (paused)
+                    {
+                        long first;
+                        if (mix != null) mix.Take(clock.Now, out first);
+                        stop.Wait(1000 / Fps);
+                        continue;
+                    }
+                    long now = clock.Now - origin - skipped, due = slot * 48000 / Fps;
                     if (now < due) { stop.Wait((int)((due - now) / 48) + 1); continue; }
                     var frame = Interlocked.Exchange(ref offered, null);
                     if (frame != null) Draw(frame);
@@ -66,9 +100,10 @@
                     Interlocked.Exchange(ref length, (slot + 1) * TimeSpan.TicksPerSecond / Fps);
                     if (mix != null) Audio(clock.Now - PcAudioMix.Latency);
                     // Slots the loop fell behind on are skipped, so the video keeps the clock's pace.
-                    slot = Math.Max(slot + 1, (clock.Now - origin) * Fps / 48000);
+                    slot = Math.Max(slot + 1, (clock.Now - origin - skipped) * Fps / 48000);
                 }
-                if (mix != null) Audio(clock.Now);
+                // When stopped while paused, the sound up to the pause was already written.
+                if (mix != null && !paused) Audio(clock.Now);
             }
             catch (Exception exception) { error = UiText.Text("Não foi possível gravar o vídeo: ") + exception.Message; }
             finally
@@ -83,7 +118,7 @@
         {
             long first;
             var pcm = mix.Take(until, out first);
-            if (pcm != null) writer.AddAudio(pcm, first - origin);
+            if (pcm != null) writer.AddAudio(pcm, first - origin - skipped);
         }
         void Draw(byte[] frame)
         {
